Deploying one of these hand-deployed feature instances as an upgrade treats the existing deployment no differently from a first install. The upgrade flag is accepted, and its description speaks of retracting the existing resource, but nothing is retracted. If the deploy folder changes, the old folder's content is left behind and the instance forgets where it was.

Let whoever creates an instance ask for the existing deployment to be retracted before an upgrade goes in. It should be opt-in, so current instances behave exactly as now. An upgrade request without a deploy folder must not take down what is already running.

Deploy takes an isUpgrade argument whose description says it determines whether the existing resource should be retracted. In the body, once the folder has been read from the incoming data, the code goes straight on to set Path, create the deployer and run the deployment steps. The flag has no influence on any of that, so the description promises something this class does not do.

The consequence is worst when the folder moves. Take an instance deployed to C:\Sites\StoreV1 and an upgrade whose data carries C:\Sites\StoreV2. Today Path becomes C:\Sites\StoreV2, the deployment steps run, and IsDeployed is set to true. No retract step has run for StoreV1, and because Path has been overwritten, a later Retract works from StoreV2. The old folder is orphaned with nothing left in the instance pointing at it.

The simplest answer would be to honour isUpgrade unconditionally, but that changes what every existing instance does on upgrade. Some deployers probably rely on writing over the previous content, perhaps to keep files a site owner has touched, and some retract steps may be destructive in ways nobody expects in the middle of an upgrade. So the behaviour has to be chosen by whoever creates the instance, with the default staying as it is.

For the choice itself I prefer a constructor overload to a new value in the instance data. Instance data is persisted, and a new key there would become part of a stored format. I also avoid an optional parameter on the existing constructor, since that changes its signature for already compiled callers and for anything that creates instances through reflection. The existing six-argument constructor stays and forwards false to a seven-argument one, which keeps the result in a RetractBeforeUpgrade property that derived classes can read but not set.

The order inside Deploy matters most. The retract has to come after the deploy folder has been checked, because an upgrade with an empty folder throws ArgumentNullException, and it would be a poor outcome to have torn down a working deployment before discovering that the request was unusable. It also has to come before Path is assigned, because the retract steps run with this instance on the deployer and probably take the folder from it. The gap between those two points is the only correct place.

With that in place, the same StoreV1 to StoreV2 upgrade on an instance that opted in runs the retract steps while Path is still C:\Sites\StoreV1, then sets Path to C:\Sites\StoreV2 and runs the deployment steps. An instance built through the old constructor carries false, skips the retract, and goes through the same sequence as today. If the folder is unchanged, say C:\Sites\StoreV1 both times, the opted-in instance clears it and deploys into it again.

I also require IsDeployed to be true. An instance that has never been deployed has nothing to retract, and running retract steps against a folder that may not exist would probably fail the upgrade for no reason. The condition helps in another case too: if something upstream already calls Retract before calling Deploy for an upgrade, IsDeployed is false by then and the steps do not run twice. A plain deployment, with isUpgrade false, never retracts, whatever the option says.

For the retract itself I call the existing Retract method and don't build a second deployer inside Deploy. Retract already fetches the retract steps, executes them and clears IsDeployed on success. It is an override, so a derived class may well extend it with its own cleanup, and going through the method respects that. Passing isUpgrade along tells such a class why it is being called. The small cost is that a failing retract passes through the exception handling of both methods, so it will probably be traced twice, which I find acceptable since both operations really did fail.

Failure states need to stay honest. If the retract steps throw, IsDeployed is not cleared and Path has not moved, so the instance still says it is deployed at the old folder, and the exception stops the upgrade. If the retract succeeds and the deployment steps then throw, IsDeployed stays false, because Retract cleared it and Deploy only sets it after Execute returns. That is accurate: the old deployment is gone and the new one is incomplete. Without the option, a failed upgrade leaves the flag as it was, exactly as now.

One thing still has to be checked in the callers. The retract can only find the old folder if the instance still holds it, so an upgrade has to arrive with its own data object. If a caller changes the folder in the very object the instance was created with and then passes that same object to Deploy, the previous folder is probably lost before Deploy begins. That is how the data is handed over and not something this method can repair.

Several comments need to follow the behaviour. The note about Path says the folder is in place before any step runs, which is no longer true once retract steps can come first, so it should speak of deployment steps. The isUpgrade description should state when a retract really happens, and the remark in Retract about folder settings being left alone should mention that an upgrade replaces them next.

Tests should use a deployer that records the instance's folder when each set of steps runs. They should pin down that an opted-in, deployed instance retracts against the old folder and then deploys to the new one, and that the old constructor, an undeployed instance and a non-upgrade deployment each run no retract steps. An empty folder on an opted-in upgrade should throw with no retract having run and IsDeployed still true. Finally, a deployment failing after a successful retract should leave IsDeployed false.

@@ -12,6 +12,9 @@
     /// This base class handles the implementation of an IFeatureInstance that does not utilise any
     /// other plugin for its deployment : e.g. it needs to be deployed by hand with integration in the
     /// future specific to each use case.
+    /// By default an upgrade runs the deployment steps straight over whatever is already deployed.
+    /// An instance created with retractBeforeUpgrade set to true runs its retract steps first,
+    /// while it still holds the settings of the previous deployment.
     /// </summary>
     public class BasicFeatureInstanceBase<T> : ConfigurableFeatureInstanceBase where T : BasicFeatureDeployerBase, new()
     {
@@ -26,17 +29,46 @@
         /// <param name="additionalDependencies">additional dependencies required for instance functionality</param>
         public BasicFeatureInstanceBase(Guid instanceId, Guid classId, Guid parentInstanceId, InstanceProperties data,
                                    bool deployed, IList<FeatureDependency> additionalDependencies)
+            : this(instanceId, classId, parentInstanceId, data, deployed,
+                   additionalDependencies, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for feature instance that chooses how an upgrade treats the existing deployment
+        /// </summary>
+        /// <param name="instanceId">feature instance id</param>
+        /// <param name="classId">class type guid</param>
+        /// <param name="parentInstanceId">parent instance id, may be empty guid if a root level instance</param>
+        /// <param name="data">instance data</param>
+        /// <param name="deployed">flag indicating deploy state</param>
+        /// <param name="additionalDependencies">additional dependencies required for instance functionality</param>
+        /// <param name="retractBeforeUpgrade">true to retract the existing deployment before an upgrade is deployed,
+        /// false to deploy the upgrade over it</param>
+        public BasicFeatureInstanceBase(Guid instanceId, Guid classId, Guid parentInstanceId, InstanceProperties data,
+                                   bool deployed, IList<FeatureDependency> additionalDependencies,
+                                   bool retractBeforeUpgrade)
             : base(instanceId, classId, parentInstanceId, data, deployed,
                    additionalDependencies)
         {
+            RetractBeforeUpgrade = retractBeforeUpgrade;
         }
+
+        /// <summary>
+        /// Indicates whether Deploy retracts the existing deployment first when it is called for an
+        /// upgrade. This is not stored with the instance data, so it has to be passed to the
+        /// constructor each time the instance is created.
+        /// </summary>
+        protected bool RetractBeforeUpgrade { get; private set; }
 
         /// <summary>
         /// Deploy feature instance steps.
         /// </summary>
         /// <param name="parent">feature instance parent</param>
         /// <param name="data">any persistable data to be stored with this instance (i.e. a web application site identifier)</param>
-        /// <param name="isUpgrade">Determines if existing resource should be retracted - i.e. In instance of upgrade scenario</param>
+        /// <param name="isUpgrade">Determines if existing resource should be retracted - i.e. In instance of upgrade scenario.
+        /// The retract only takes place when the instance was created with retractBeforeUpgrade set to true
+        /// and is currently deployed</param>
         /// <returns>instance. null if instance does not need to be persisted (i.e. not standalone)</returns>
         public override void Deploy(IFeatureInstance parent, InstanceProperties data, bool isUpgrade)
         {
@@ -61,8 +93,17 @@
                     throw new ArgumentNullException(DeployFolderKey);
                 }
 
-                // Path is set before the deployer exists, so the folder is in Data before any step
-                // runs. These settings stay even if Execute later throws.
+                // The retract waits until the new folder has been checked, so an unusable upgrade
+                // request leaves the existing deployment alone. It comes before Path is
+                // overwritten, so the retract steps still see the previous folder settings. If it
+                // throws, the upgrade stops here and the instance stays marked as deployed.
+                if (isUpgrade && RetractBeforeUpgrade && IsDeployed)
+                {
+                    Retract(isUpgrade);
+                }
+
+                // Path is set before the deployer exists, so the folder is in Data before any
+                // deployment step runs. These settings stay even if Execute later throws.
                 Path = path;
                 var deployer = new T();
                 deployer.Instance = this;              
@@ -74,7 +115,9 @@
                 deployer.Steps = deployer.GetDeploymentSteps();
                 deployer.Execute();
 
-                // Set only when every deployment step ran without throwing.
+                // Set only when every deployment step ran without throwing. If the previous
+                // deployment was retracted above and a step then fails, the instance is left
+                // marked as not deployed.
                 IsDeployed = true;
             }
             catch(Exception ej)
@@ -99,7 +142,8 @@
                 deployer.Execute();
 
                 // Cleared only when the retract steps completed without throwing. The folder
-                // settings in Data are left as they are.
+                // settings in Data are left as they are; when Deploy retracts ahead of an
+                // upgrade, it replaces them straight afterwards.
                 IsDeployed = false;
             }
             catch (Exception ej)
